The dimmer converter does not agree with itself on which property names count as dimmers. The drop-down list accepts both the plain names (ButtonDimmer, VuMeterDimmer, FaderDimmer) and their "Value"-suffixed forms. The range lookup accepts only the suffixed forms. A property named plainly ButtonDimmer therefore shows its list of choices but never gets its Min, Max and Step, and GetRange returns false for it.

Both features should recognise the same six names, so either naming gets its range as well as its list. The two mappings should also stay in step when a dimmer is added later.

The converter resolves a dimmer property to a RangeValue in two separate places. GetStandardValues compares context.PropertyDescriptor.Name against six strings, the plain and the "Value"-suffixed name of each of the three dimmers, and picks ep.ButtonDimmer, ep.VuMeterDimmer or ep.FaderDimmer. GetRange compares pi.Name against only the three suffixed strings.

The comment above that second comparison admits the consequence. A property named plainly ButtonDimmer gets no range and the method returns false. The converter is attached to ColorSettings through a TypeConverter attribute, so it is probably used on the plain-named properties as well. For those, the editor offers a list of values but has no Min, Max or Step to go with it.

Take a property whose PropertyInfo.Name is "FaderDimmer", on a ColorSettings whose PropertyRangeValue lookup gives a non-empty result. Under the present lines, GetStandardValues returns the values from ep.FaderDimmer.GetValues(). GetRange gets past the empty check, finds rv still null after the three comparisons, and returns false without adding any range entries. Under the new lines, GetRange resolves "FaderDimmer" to ep.FaderDimmer and adds Min, Max and Step from that RangeValue's MinValue, MaxValue and Step, then returns true. For "FaderDimmerValue" nothing changes in either method.

I could just add the plain names to the three if-lines in GetRange. That leaves two hand-maintained copies of the same table, which can drift apart exactly as these two already have. Instead I put the mapping in one private static helper that takes the ColorSettings and a property name and returns the matching RangeValue, or null. A switch with paired case labels reads clearly and makes it obvious that each pair maps to one RangeValue. Both methods then call it: GetStandardValues with context.PropertyDescriptor.Name, and GetRange with pi.Name. The helper is private, so nothing outside the class sees a new name, and the public signatures stay as they are.

The rest of each method stays in place. In GetStandardValues, the early exits for a missing context, a non-DynamicTypeDescriptor instance or a non-ColorSettings component come before the mapping and are unchanged. The fallback to base.GetStandardValues when the name is not a dimmer is unchanged too. In GetRange, the PropertyRangeValue lookup and the IsNullOrEmpty check still run before the name is resolved. So the out value and the false result for non-dimmer properties behave exactly as before. Only the three plain names newly produce true.

The helper returns null for a null component or a null name, and a switch on a null string would fall to default anyway. This is not a new guard against a null PropertyDescriptor. GetStandardValues still reads context.PropertyDescriptor.Name as it does today, so that behaviour is untouched. Names are still matched case-sensitively, as the == comparisons do now.

Comments have to follow. The comment in GetRange says plain names get no range, which becomes false, so I rewrite it to say the mapping is shared with GetStandardValues. The header says both methods pick a dimmer by comparing the property name. That stays true, but I extend it to say that one shared mapping accepts both forms. The comment in GetStandardValues about both names showing the same list stays accurate.

A test should use a ColorSettings whose PropertyRangeValue lookup is non-empty and check three things. GetRange for a PropertyInfo named "ButtonDimmer" returns true with Min, Max and Step equal to ep.ButtonDimmer's MinValue, MaxValue and Step. "ButtonDimmerValue" gives the same. A non-dimmer property still returns false. A matching check on GetStandardValues for each of the six names guards against either method drifting again.

@@ -2,7 +2,8 @@
  * Converts dimmer levels between double and one-decimal invariant strings, and supplies each
  * dimmer property's choices and range from the matching RangeValue on a ColorSettings component.
  * Both GetStandardValues and GetRange pick ButtonDimmer, VuMeterDimmer or FaderDimmer by comparing
- * the property name. Because the standard values are exclusive, the editor restricts input to the
+ * the property name through one shared mapping that accepts the plain name as well as the
+ * "Value"-suffixed one. Because the standard values are exclusive, the editor restricts input to the
  * list that RangeValue.GetValues returns. Types other than double and string fall through to
  * StringConverter.
  */
@@ -78,12 +79,9 @@
             ColorSettings ep = dt.Component as ColorSettings;
             if (ep == null) return base.GetStandardValues(context);
 
-            RangeValue rv = null;
             // Both the plain and the "Value"-suffixed property names map to the same RangeValue,
             // so either property shows the same list.
-            if (context.PropertyDescriptor.Name == "ButtonDimmer" || context.PropertyDescriptor.Name == "ButtonDimmerValue") rv = ep.ButtonDimmer;
-            else if (context.PropertyDescriptor.Name == "VuMeterDimmer" || context.PropertyDescriptor.Name == "VuMeterDimmerValue") rv = ep.VuMeterDimmer;
-            else if (context.PropertyDescriptor.Name == "FaderDimmer" || context.PropertyDescriptor.Name == "FaderDimmerValue") rv = ep.FaderDimmer;
+            RangeValue rv = GetDimmerRange(ep, context.PropertyDescriptor.Name);
             // A property name outside the three dimmers falls back to the base values.
             if (rv == null) return base.GetStandardValues(context);
             dt = null;
@@ -103,12 +101,9 @@
             values = PropertyRangeValue.GetHashCode(pi, ep.Guid);
             if (values == null || values.IsNullOrEmpty()) return false;
 
-            RangeValue rv = null;
-            // Only the "Value"-suffixed names are matched here, so a property named plainly
-            // ButtonDimmer gets no range and the method returns false.
-            if (pi.Name == "ButtonDimmerValue") rv = ep.ButtonDimmer;
-            else if (pi.Name == "VuMeterDimmerValue") rv = ep.VuMeterDimmer;
-            else if (pi.Name == "FaderDimmerValue") rv = ep.FaderDimmer;
+            // The same name mapping as GetStandardValues is used, so a property named plainly
+            // ButtonDimmer gets the same range as ButtonDimmerValue.
+            RangeValue rv = GetDimmerRange(ep, pi.Name);
             if (rv == null) return false;
 
 
@@ -120,5 +115,26 @@
 
             return true;
         }
+
+        // Maps a dimmer property name, plain or "Value"-suffixed, to the matching RangeValue on
+        // the component. Any other name gives null.
+        private static RangeValue GetDimmerRange(ColorSettings ep, string propertyName)
+        {
+            if (ep == null || propertyName == null) return null;
+            switch (propertyName)
+            {
+                case "ButtonDimmer":
+                case "ButtonDimmerValue":
+                    return ep.ButtonDimmer;
+                case "VuMeterDimmer":
+                case "VuMeterDimmerValue":
+                    return ep.VuMeterDimmer;
+                case "FaderDimmer":
+                case "FaderDimmerValue":
+                    return ep.FaderDimmer;
+                default:
+                    return null;
+            }
+        }
     }
 }
